An `ALTER SESSION SET` that assigns several NLS date or time format parameters at once is commented out and marked invalid, although each assignment converts correctly when it stands alone. The formats are then lost from the converted script. Such a statement should convert into one Snowflake statement that sets the input and output format for each parameter. If two assignments target the same Snowflake parameter, the later one should win, and that parameter should appear only once. Single assignments, a lone `NLS_NUMERIC_CHARACTERS`, and lists containing any other parameter must behave as they do today.

`TryTransformAlterSession` only looks at a SET clause when `SetClauseList.Count == 1` and `First` is a `SqlEql`. Both the lookup in `NlsFormatParameterMap` and the `NLS_NUMERIC_CHARACTERS` check sit inside that condition. Any list with two assignments therefore skips both checks and takes the generic comment-out path, as the comment above the condition says. According to the header comment, that path also flags the statement with an EWI and marks it as an invalid top-level object.

That outcome is reasonable for a parameter with no Snowflake counterpart, but not for a list made entirely of parameters in the map. Oracle accepts several `name = value` pairs after a single `SET`, and scripts that configure a session commonly set the date and timestamp formats together. The length of the list decides the result, although what matters is whether each parameter can be converted.

Take `ALTER SESSION SET NLS_DATE_FORMAT = 'YYYY-MM-DD' NLS_TIMESTAMP_FORMAT = 'YYYY-MM-DD HH24:MI:SS'`. Under the present lines `Count` is 2, the condition is false, and the whole statement is commented out. Under the new lines both names are found in the map. The result is one statement with four assignments: `DATE_INPUT_FORMAT` and `DATE_OUTPUT_FORMAT` with the first value, followed by the timestamp input and output parameters with the second.

The output side needs nothing new from the AST factory. The present code already passes a `List<SqlExpr>` holding two `Eql` nodes to `Ora.ParameterAssignOption`, so a target statement with several assignments is normal here, and a longer list uses the same call. On the input side I have to iterate over `SetClauseList`, where the present lines use only `Count` and `First`. It is probably an ordinary enumerable node list, and the compiler will settle that at once.

The difficulty is the collision that the doc comment on the map describes: `NLS_TIMESTAMP_FORMAT` and `NLS_TIMESTAMP_TZ_FORMAT` share one timestamp input parameter. With a single assignment this never matters within a statement. Once lists are accepted, simply concatenating the pairs would assign that input parameter twice in one `ALTER SESSION`, possibly with two different values. I don't want to depend on how Snowflake treats a repeated parameter, so each target has to appear only once.

I let the later assignment win. Writing the same settings as two separate `ALTER SESSION` statements already converts today, and the second statement then overwrites the shared input format. Giving the list the same result means that splitting or joining statements does not change the final session settings. Always preferring `NLS_TIMESTAMP_FORMAT` would be another possible rule, but the combined form would then disagree with the separate one whenever the time zone variant comes last.

With `NLS_TIMESTAMP_FORMAT = 'A' NLS_TIMESTAMP_TZ_FORMAT = 'B'`, the first pair adds the shared input parameter with `'A'` and the timestamp output parameter with `'A'`. The second pair removes the earlier input entry, then adds the input parameter with `'B'` and the time zone output parameter with `'B'`. Three assignments remain, and the plain timestamp output format keeps `'A'`. If the same Oracle parameter is repeated, both of its targets are replaced, so only the last pair survives.

To do this I collect name and value tuples first and build the `Eql` nodes only at the end. Comparing target names as strings is simple, whereas finding duplicates among finished expression nodes would mean reading names back out of them. A dictionary would also remove duplicates, but its enumeration order is not guaranteed, and the generated text should keep the input assignment before the output assignment. A list with `RemoveAll` keeps that order explicit, and these lists are far too short for the linear scan to matter.

Mixed lists stay on the fallback. If a format parameter is combined with `NLS_NUMERIC_CHARACTERS` or with an unmapped name, `TryCollectFormatAssignments` returns false at the first item it cannot map, and the partly filled list is discarded. Converting only the known part would drop the rest of the user's statement without any trace in the output, which is worse than commenting out everything. An empty list is rejected too, because the method returns true only when something has been collected.

The `NLS_NUMERIC_CHARACTERS` branch keeps its `Count == 1` condition, so it still applies only when that parameter stands alone. Both checks now need the name on the left side, so I move that expression into `GetParameterName`, including its empty string for a left side that is not a plain name. The format check runs first, as it does now, and a single mapped assignment still gives exactly one input and one output assignment in that order.

Comments on values deserve some care. The input assignment still receives `clearedValue` and the output assignment still receives `value`, so a comment after a literal should appear once per pair. In a longer list, however, an output assignment may now be followed by another assignment, so a trailing line comment would sit in the middle of the list. The printer probably ends such a comment with a line break, but this still has to be checked. A comment attached to a superseded value can disappear together with that value.

Tests should pin the date and timestamp list with its four assignments in order, and the two timestamp parameters in both orders, checking that the input format appears once with the later value. A repeated `NLS_DATE_FORMAT` should yield a single pair. A list mixing `NLS_DATE_FORMAT` with `NLS_NUMERIC_CHARACTERS` should still be commented out as a whole. One case with a line comment between two assignments would settle the printing question, and the single-assignment cases guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
- * Converts Oracle ALTER SESSION statements for Snowflake. A single assignment to an NLS date or
- * time format parameter becomes a pair of assignments to the matching Snowflake input and output
- * format parameters. NLS_NUMERIC_CHARACTERS is commented out with its own issue. Every other form
+ * Converts Oracle ALTER SESSION statements for Snowflake. When every assignment in the SET clause
+ * targets an NLS date or time format parameter, each one becomes a pair of assignments to the
+ * matching Snowflake input and output format parameters. A lone assignment to
+ * NLS_NUMERIC_CHARACTERS is commented out with its own issue. Every other form
  * is commented out, flagged with an EWI and marked as an invalid top-level object.
  */
 using Zenletia.Common.AST;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Matches parameter names case-insensitively. NLS_TIMESTAMP_FORMAT and
         /// NLS_TIMESTAMP_TZ_FORMAT both map to the same timestamp input parameter, but each has its
-        /// own output parameter.
+        /// own output parameter. When one statement sets both, the later one decides the input
+        /// format.
         /// </summary>
         private static readonly Dictionary<string, (string InputFormat, string OutputFormat)> NlsFormatParameterMap = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -74,25 +76,19 @@
             OraToSnowContext ctx,
             out OraAlterSessionStatement result)
         {
-            // Only one assignment of the form name = value is handled, so a list with two
-            // parameters falls through to the generic comment-out path.
+            // A list is converted only when all of its assignments set format parameters. A list
+            // that mixes in anything else falls through to the generic comment-out path, so that
+            // no assignment is dropped silently.
+            if (TryCollectFormatAssignments(originalAssignOption, out var formatAssignments))
+            {
+                result = BuildAlterSessionStatement(formatAssignments);
+                return true;
+            }
+
             if (originalAssignOption.SetClauseList.Count == 1 &&
                 originalAssignOption.SetClauseList.First is SqlEql originalVariableAssignment)
             {
-                // A left side that is not a plain name yields an empty string. That string matches
-                // neither the map nor NLS_NUMERIC_CHARACTERS, so the method returns false.
-                var parameter = originalVariableAssignment.Left is SqlExprName variableName
-                    ? variableName.GetName(NameFormat.AllNames)
-                    : string.Empty;
-
-                if (NlsFormatParameterMap.TryGetValue(parameter, out var formatSessionParameters))
-                {
-                    result = TransformAlterSessionWithFormatSessionParameter(
-                        originalVariableAssignment,
-                        formatSessionParameters.InputFormat,
-                        formatSessionParameters.OutputFormat);
-                    return true;
-                }
+                var parameter = GetParameterName(originalVariableAssignment);
 
                 if (parameter.Equals(NlsNumericCharacters, StringComparison.OrdinalIgnoreCase))
                 {
@@ -109,7 +105,38 @@
             return false;
         }
 
-        private static OraAlterSessionStatement TransformAlterSessionWithFormatSessionParameter(
+        // A left side that is not a plain name yields an empty string. That string matches neither
+        // the map nor NLS_NUMERIC_CHARACTERS.
+        private static string GetParameterName(SqlEql variableAssignment) =>
+            variableAssignment.Left is SqlExprName variableName
+                ? variableName.GetName(NameFormat.AllNames)
+                : string.Empty;
+
+        private static bool TryCollectFormatAssignments(
+            OraParameterAssignOption originalAssignOption,
+            out List<(string Parameter, SqlExpr Value)> assignments)
+        {
+            assignments = new List<(string Parameter, SqlExpr Value)>();
+            foreach (var option in originalAssignOption.SetClauseList)
+            {
+                if (option is not SqlEql variableAssignment ||
+                    !NlsFormatParameterMap.TryGetValue(GetParameterName(variableAssignment), out var formatSessionParameters))
+                {
+                    return false;
+                }
+
+                AddFormatAssignments(
+                    assignments,
+                    variableAssignment,
+                    formatSessionParameters.InputFormat,
+                    formatSessionParameters.OutputFormat);
+            }
+
+            return assignments.Count > 0;
+        }
+
+        private static void AddFormatAssignments(
+            List<(string Parameter, SqlExpr Value)> assignments,
             SqlEql originalVariableAssignment,
             string inputFormatParameter,
             string outputFormatParameter)
@@ -126,13 +153,24 @@
 
             // For example, NLS_DATE_FORMAT = 'YYYY-MM-DD' becomes DATE_INPUT_FORMAT =
             // 'YYYY-MM-DD', DATE_OUTPUT_FORMAT = 'YYYY-MM-DD', with input first and output second.
-            var bulilOptionsList = new List<SqlExpr>
+            // An earlier assignment to the same Snowflake parameter is superseded, as it would be
+            // if the Oracle assignments were separate statements.
+            assignments.RemoveAll(assignment =>
+                assignment.Parameter == inputFormatParameter || assignment.Parameter == outputFormatParameter);
+            assignments.Add((inputFormatParameter, clearedValue));
+            assignments.Add((outputFormatParameter, value));
+        }
+
+        private static OraAlterSessionStatement BuildAlterSessionStatement(
+            List<(string Parameter, SqlExpr Value)> assignments)
+        {
+            var bulilOptionsList = new List<SqlExpr>();
+            foreach (var (parameter, value) in assignments)
             {
-                BaseReplaceAstDelegate<OraAlterSessionStatement, OraAlterSessionStatement, OraToSnowContext>.Sql
-                    .Eql(Sql.SingleNameExpr(inputFormatParameter), clearedValue),
-                BaseReplaceAstDelegate<OraAlterSessionStatement, OraAlterSessionStatement, OraToSnowContext>.Sql
-                    .Eql(Sql.SingleNameExpr(outputFormatParameter), value),
-            };
+                bulilOptionsList.Add(
+                    BaseReplaceAstDelegate<OraAlterSessionStatement, OraAlterSessionStatement, OraToSnowContext>.Sql
+                        .Eql(Sql.SingleNameExpr(parameter), value));
+            }
 
             var parameterAssign = Ora.ParameterAssignOption(bulilOptionsList);
             var setClause = Ora.AlterSessionSetClause(parameterAssign);
